Some of the ready-image messages read badly in edge cases. With a blank name, the saved message has a colon with nothing after it, and the bulk question shows an empty "(ör. )". When a bulk run adds no image at all, the only wording with a failure count still opens with "0 ürüne hazır görsel eklendi", which sounds like success. Provide proper Turkish wording for these cases, and one place that picks the right sentence from the values, with no result sentence when nothing was processed. Existing texts must stay exactly as they are, because windows already use them.

The texts here are plain constants, and four of them assume their values are always meaningful. Applied puts a name between a colon and a full stop, BulkText puts sample names inside "(ör. {1})", and BulkDone and BulkPartial put counts in front of a sentence that claims images were added. A constant cannot react to what fills it, so whoever formats it gets a broken sentence as soon as a value is blank or zero.

With Applied and an empty name, string.Format gives "Hazır görsel kaydedildi: . QR menüye de gider." today. FormatApplied with the same empty name returns "Hazır görsel kaydedildi. QR menüye de gider.", while the name "Latte" still gives "Hazır görsel kaydedildi: Latte. QR menüye de gider." The bulk question behaves the same way: 4 products and a blank sample currently give "4 ürün için hazır görsel bulundu (ör. ). Hepsine uygulansın mı?" and the closing remark, and FormatBulkText drops the whole parenthesis in that case. I test for whitespace as well as empty, because a product name made only of spaces looks just as empty on screen.

The bulk result matters more, because there the wording misleads rather than merely looking untidy. If 0 images are added and 3 fail, BulkPartial yields " 0 ürüne hazır görsel eklendi; 3 ürün eklenemedi." The cashier reads the addition first and the failure last. FormatBulkResult(0, 3) returns " Hazır görsel 3 ürüne eklenemedi." instead, which leads with the only fact that matters. For 5 added and 2 failed it still uses BulkPartial, and for 5 and 0 it uses BulkDone, so the ordinary outcomes read as they do now.

I considered simply rewording the constants so that they survive blanks, for example by removing the sample from BulkText. That would take useful information away from the normal case to repair a rare one, and it would alter text that windows probably already format themselves. Leaving each window to choose between sentences is the other option, but then the rule about which sentence fits which values is repeated wherever the text is shown. The choice depends only on the values that fill the slots, so it belongs next to the sentences. The existing constants keep their names, their contents and their slots.

Two details of the result sentence need care. BulkDone and BulkPartial begin with a space so they can follow another sentence, so the failure wording has to begin with one too, or it would stick to the full stop before it. For the same reason, a run with 0 added and 0 failed returns an empty string: the preceding sentence then stands alone, with neither a trailing space nor a meaningless zero count. Names containing braces are not a concern, since the name is passed as an argument to string.Format and never becomes part of the format itself.

The comment at the top of the file says everything in it is a compile-time constant, which stops being true once methods sit among the texts, so it has to be corrected at the same time. Code that formats Applied, BulkText or BulkPartial directly keeps getting exactly today's output; it gains the better wording only when it calls the new methods. Moving those windows over is probably a small follow-up, and it still has to be checked where each of them builds its message.

A test should pin the blank and the filled variant of both name messages, including a name of only spaces, and all four combinations of zero and non-zero counts for the result. For the failure-only case it should check the leading space explicitly, because that is easy to lose when somebody later tidies the text. For the filled cases, comparing against string.Format on the existing constants is the right check, since it shows that the normal wording has not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds the Turkish captions and messages for the ready-image library window and for the image
- * picker on the product card, all as compile-time constants. Several of them are format strings
- * filled with counts, names or a file name.
+ * picker on the product card as compile-time constants. Several of them are format strings
+ * filled with counts, names or a file name. Where a blank name or a zero count would break the
+ * sentence, a Format method next to the text picks the wording that fits.
  */
 namespace Galvotec.Pos.Desktop.Domain;
 
@@ -26,6 +27,14 @@
     public const string NotInstalled = "Görsel kütüphanesi bu kurulumda yok (Assets\\UrunGorselleri).";
     public const string Close = "Kapat";
     public const string Applied = "Hazır görsel kaydedildi: {0}. QR menüye de gider.";
+    public const string AppliedUnnamed = "Hazır görsel kaydedildi. QR menüye de gider.";
+
+    /// <summary>
+    /// Fills Applied, or returns AppliedUnnamed when the name is blank.
+    /// </summary>
+    public static string FormatApplied(string name) =>
+        string.IsNullOrWhiteSpace(name) ? AppliedUnnamed : string.Format(Applied, name);
+
     public const string SaveProductFirst = "Hazır görsel için önce ürünü kaydedin.";
     public const string CountFormat = "{0} görsel";
 
@@ -36,6 +45,16 @@
     /// above states.
     /// </summary>
     public const string BulkText = "{0} ürün için hazır görsel bulundu (ör. {1}). Hepsine uygulansın mı? Sonradan ürün kartından değiştirebilirsiniz.";
+    public const string BulkTextNoSample = "{0} ürün için hazır görsel bulundu. Hepsine uygulansın mı? Sonradan ürün kartından değiştirebilirsiniz.";
+
+    /// <summary>
+    /// Fills BulkText, or BulkTextNoSample when there is no product name to show as a sample.
+    /// </summary>
+    public static string FormatBulkText(int count, string sample) =>
+        string.IsNullOrWhiteSpace(sample)
+            ? string.Format(BulkTextNoSample, count)
+            : string.Format(BulkText, count, sample);
+
     public const string BulkApply = "Uygula";
     public const string BulkSkip = "Şimdi değil";
     /// <summary>
@@ -49,6 +68,24 @@
     /// </summary>
     public const string BulkDone = " {0} ürüne hazır görsel eklendi.";
     public const string BulkPartial = " {0} ürüne hazır görsel eklendi; {1} ürün eklenemedi.";
+    /// <summary>
+    /// Used when every product failed; starts with a space like the two texts above.
+    /// </summary>
+    public const string BulkFailed = " Hazır görsel {0} ürüne eklenemedi.";
+
+    /// <summary>
+    /// Picks the result sentence from the counts. Returns an empty string when nothing was
+    /// processed, so that nothing is appended to the sentence before it.
+    /// </summary>
+    public static string FormatBulkResult(int added, int failed)
+    {
+        if (added <= 0)
+            return failed <= 0 ? string.Empty : string.Format(BulkFailed, failed);
+
+        return failed <= 0
+            ? string.Format(BulkDone, added)
+            : string.Format(BulkPartial, added, failed);
+    }
 
     /// <summary>Lisans bildirimi</summary>
     public const string LicenseTitle = "Açık kaynak ve lisans bildirimleri";
